The coordinate change text for a modified edge covers only the edge itself. When the modification also moves the feature line behind it, those recorded coordinates never reach the text, so a reviewer cannot see what happened to the feature line. Let callers ask for the feature line's start and end changes as additional, clearly labelled lines. Callers that do not ask must get exactly the text they get today.

GetCoordinateChangeInfo takes no arguments, and once it has dealt with the edge's end point it goes straight to returning the string. The event args also carry FeatureLineOriginalStartPoint, FeatureLineNewStartPoint and the matching end point pair, but nothing between the End line and the return looks at them. The data is on the object; the one method meant to show coordinate changes simply has no way to include it.

I prefer an optional boolean, off by default, over always appending the feature line. The text may well end up in a label or message sized for the edge alone, and extra lines there would be an unrequested change. A second method returning only the feature line part would also work, but callers would then have to join two strings and keep the line breaks consistent themselves. With the default of false, a plain call compiles as before and skips the new section. A separately built assembly would need recompiling, and anything passing the method as a parameterless delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

The new section should read like the edge lines. The existing fallback prints the original end point alone, with two decimals, when there is no new one, so I keep that behaviour: both points give an arrow, only the original gives a single coordinate, and a missing original gives no line. Start and end are judged separately, since one end of the feature line may be recorded without the other. The labels begin with FeatureLine so they cannot be confused with the edge's own End line.

Take an edge whose OriginalEndPoint is (1, 2, 3) with no NewEndPoint, and a feature line end that goes from (1, 2, 3) to (1, 2, 3.5), with no feature line start recorded. Today the text finishes with "End: (1.00,2.00,3.00)" and the half-unit rise is lost. With the option on, and a dot as decimal separator, a further line follows: "FeatureLine End: (1.00,2.00,3.00) → (1.00,2.00,3.50)". With the option off, the text still finishes at the edge's End line. If all four feature line points are null, turning the option on adds nothing, so a caller can pass true without first checking whether a feature line was involved.

A test should pin down that the plain call and an explicit false give the same string even when feature line points are set, because that is the promise to existing callers. With true, it should cover both points present, only the original present, and only the new present, for start and end alike, and check that the start line comes before the end line. The remaining thing to update is the method's documentation, which needs to describe the parameter and its default.

@@ -68,7 +68,11 @@
         /// <summary>
         /// Get a formatted string showing coordinate changes
         /// </summary>
-        public string GetCoordinateChangeInfo()
+        /// <param name="includeFeatureLine">
+        /// True to append the FeatureLine start and end coordinates after the edge coordinates.
+        /// The default is false, which describes the edge only.
+        /// </param>
+        public string GetCoordinateChangeInfo(bool includeFeatureLine = false)
         {
             // Lines are joined with "\n" and every coordinate uses two decimals, e.g. 12.345
             // prints as 12.35.
@@ -94,6 +98,29 @@
                 info += $"\nEnd: ({OriginalEndPoint.X:F2},{OriginalEndPoint.Y:F2},{OriginalEndPoint.Z:F2})";
             }
 
+            if (includeFeatureLine)
+            {
+                // Same rules as for the edge: an arrow when both points are known, the original
+                // point alone when there is no new one, and no line without an original point.
+                if (FeatureLineOriginalStartPoint != null && FeatureLineNewStartPoint != null)
+                {
+                    info += $"\nFeatureLine Start: ({FeatureLineOriginalStartPoint.X:F2},{FeatureLineOriginalStartPoint.Y:F2},{FeatureLineOriginalStartPoint.Z:F2}) → ({FeatureLineNewStartPoint.X:F2},{FeatureLineNewStartPoint.Y:F2},{FeatureLineNewStartPoint.Z:F2})";
+                }
+                else if (FeatureLineOriginalStartPoint != null)
+                {
+                    info += $"\nFeatureLine Start: ({FeatureLineOriginalStartPoint.X:F2},{FeatureLineOriginalStartPoint.Y:F2},{FeatureLineOriginalStartPoint.Z:F2})";
+                }
+
+                if (FeatureLineOriginalEndPoint != null && FeatureLineNewEndPoint != null)
+                {
+                    info += $"\nFeatureLine End: ({FeatureLineOriginalEndPoint.X:F2},{FeatureLineOriginalEndPoint.Y:F2},{FeatureLineOriginalEndPoint.Z:F2}) → ({FeatureLineNewEndPoint.X:F2},{FeatureLineNewEndPoint.Y:F2},{FeatureLineNewEndPoint.Z:F2})";
+                }
+                else if (FeatureLineOriginalEndPoint != null)
+                {
+                    info += $"\nFeatureLine End: ({FeatureLineOriginalEndPoint.X:F2},{FeatureLineOriginalEndPoint.Y:F2},{FeatureLineOriginalEndPoint.Z:F2})";
+                }
+            }
+
             return info;
         }
     }
